The rule for giving a control its step gate, including when an added gate is tracked by the scope, is written out twice: once for general controls and again for buttons. Keep it in a single place so the two cannot drift apart, with behaviour unchanged.

GateControl looks for a StepGate on the control, adds one when it is missing, hands the added component to Scope.TrackForeign when the control was not generated, and then assigns openDuringSteps. Resolve does the same four things by hand for its button, and its own comment admits that it mirrors GateControl. The tracking condition is even phrased differently in the two: one tests !generated, the other supplied != null. Anyone changing how gates are attached or tracked has to notice both copies, and missing one would leave buttons and other controls following different rules.

Resolve cannot simply call GateControl today because it still needs the gate afterwards to set completesStep, and GateControl returns nothing. Returning the gate is the smallest way to close that gap. Moving completesStep into GateControl as another argument would sit badly beside its params array and would burden controls that have no such step. A call that ignores the returned gate remains valid, so calls written as plain statements need no change.

Take a supplied button with no gate and a gatedStep of "p1.dozen". At present Resolve adds a gate, tracks it because supplied is not null, and sets openDuringSteps to a one-element array holding "p1.dozen". Afterwards it passes supplied == null, which is false, as generated; GateControl adds the gate, tracks it because !generated is true, and the params argument produces the same one-element array. With supplied null, the button is generated, generated is true, and the gate is added but not tracked, as before.

A supplied button that already carries a gate skips both the adding and the tracking, yet still has its open steps replaced, and any completesStep already on it survives when the argument is null or empty. The test on supplied has to stay on the parameter and not on button, since button is never null by that point. A test should pin down those three cases: supplied without a gate, supplied with one, and generated.

@@ -286,9 +286,9 @@
         /// <summary>
         /// Ensures a control gates itself to the given steps. Generated controls get the
         /// component added silently; on a supplied control the added component is tracked
-        /// by the scope.
-        /// </summary>
-        private void GateControl(GameObject control, bool generated, params string[] openSteps)
+        /// by the scope. Returns the control's gate so the caller can configure it further.
+        /// </summary>
+        private StepGate GateControl(GameObject control, bool generated, params string[] openSteps)
         {
             var gate = control.GetComponent<StepGate>();
             if (gate == null)
@@ -298,6 +298,7 @@
             }
             // This assignment replaces any open steps already set on an existing gate.
             gate.openDuringSteps = openSteps;
+            return gate;
         }
 
         /// <summary>
@@ -310,15 +311,8 @@
         {
             var button = supplied;
             if (button == null) button = Ui.Button(labelKey, bar, ChemLoc.T(labelKey));
-            var gate = button.GetComponent<StepGate>();
-            if (gate == null)
-            {
-                gate = button.gameObject.AddComponent<StepGate>();
-                // Mirrors GateControl: a gate added to a supplied button is tracked, while one on
-                // a generated button is not.
-                if (supplied != null) Scope.TrackForeign(gate);
-            }
-            gate.openDuringSteps = new[] { gatedStep };
+            // The button counts as generated exactly when none was supplied.
+            var gate = GateControl(button.gameObject, supplied == null, gatedStep);
             // When completesStep is null or empty, any value already on a supplied button's gate
             // is left unchanged.
             if (!string.IsNullOrEmpty(completesStep)) gate.completesStep = completesStep;
